At game over, a round that does not beat the best score gets no emphasis at all. Only a new record animates the BEST text, and the score text just sits there. A placeholder for a score animation exists but does nothing. The round's score should get a short pulse when it is not a record, and it should be possible to switch this off per menu.

Today AnimateShow reads the three in-game texts, writes "BEST" plus the larger of the two scores, and calls AnimationHightScore only when newScore > oldScore. That method waits 1.3 s and then drives ButtonClickZoomOut on the best text: up to 1.9x, then back to 1. AnimationScore looks like the matching piece for the score text. It builds a 1.4x target and two timings, starts nothing, and nothing calls it. So an ordinary round gives the player no visual beat on the number they just earned. I want to finish that method and call it from AnimateShow.

I reuse ButtonClickZoomOut rather than the Scale coroutine from the intro. Scale eases from the current scale toward 1, which suits growing a collapsed panel, not a pulse. ButtonClickZoomOut already does exactly the zoom-and-settle that the best text uses, so the two texts behave alike. I keep the 1.3 s wait used by the best pulse. By then the panels started in StartAnimateShow have mostly arrived: the go panel after 0.2 + 0.15 + 0.35 s and the coin plus panel after 0.2 + 0.3 + 0.8 s. The pulse therefore does not compete with the slide.

Record rounds stay as they are. The score pulse goes in the else branch, so a record still pulses only the best text and attention is not split between two zooms that would overlap in time. I also skip the pulse when newScore is 0, because emphasising an empty result looks odd. The option is a public bool, on by default, so it can be turned off per menu in the inspector. The score field is assigned a few lines above the new call, so it is never null there.

Examples. With oldScore 40 and newScore 25, the menu now shows BEST 40 and leaves the score text alone. Afterward it also waits 1.3 real seconds, scales the score text toward 1.4x over about 0.3 s and settles it back to 1 over about 0.5 s. With oldScore 40 and newScore 55, the result is the same before and after: BEST 55 pulses and the score text is left alone. With newScore 0, or with the option cleared, nothing new happens.

One edge case carries over from the best pulse: ButtonClickZoomOut advances with Time.deltaTime. The score pulse therefore shares that coroutine's dependence on the time scale, and both pulses behave the same way. A test should pin down four cases: a non-record round pulses only the score text, a record round pulses only the best text, a zero score and a cleared flag leave the score scale at 1, and after the pulse the score scale is back at exactly 1.

@@ -66,6 +66,11 @@
 	/// Score of the latest round, used for the share message.
 	/// </summary>
 	private int lastScore; 
+	/// <summary>
+	/// When set, a round that ends with a positive score but no new record pulses the score text
+	/// after the panels slide in, so the result still gets some emphasis.
+	/// </summary>
+	public bool pulseScoreOnShow = true;
 
 	void Start() {
 		// Zero the alpha of the retry panel and its first two children so the intro can fade them
@@ -207,6 +212,9 @@
 		topScore.text = "BEST " + Mathf.Max(oldScore, newScore);
 		if (newScore > oldScore) {
 			AnimationHightScore();
+		} else if (pulseScoreOnShow && newScore > 0) {
+			// Only one of the two texts pulses, so the zooms never overlap.
+			AnimationScore();
 		}
 		// The record flag stops StartAnimateShow from also scaling the best text, which the zoom
 		// coroutine is already driving.
@@ -292,9 +300,12 @@
 
 	//score
 	void AnimationScore() {
+		// Same timing as the best pulse: waits 1.3 s, zooms to 1.4x over about 0.3 s, then settles
+		// back to 1 over about 0.5 s.
 		var toScale = new Vector3(1.4f, 1.4f, 1.4f);
 		var timeZoomOut = 0.3f;
 		var timeZoomIn = 0.5f;
+		StartCoroutine(ButtonClickZoomOut(score.gameObject, toScale, timeZoomOut, timeZoomIn, 1.3f));
 	}
 	public IEnumerator ButtonClickZoomOut(GameObject obj, Vector3 toScale, float timeZoomOut, float timeZoomIn, float timeWait) {
 		yield return StartCoroutine(WaitForRealSeconds(timeWait));
